Owner-drawn list items with tiny or empty bounds, such as zero width or at most one pixel of height, make the background and focus helpers paint rectangles with zero or negative size. These degenerate items should simply paint nothing, not misbehave or paint outside the item.

Both background helpers build their fill rectangle from the item bounds: one pixel in and one pixel down, with the height reduced by one. They pass it straight to FillRectangle. The focus helper trims one pixel from the width and then inflates by -1 horizontally, so the outline ends up three pixels narrower than the bounds. Nothing checks the result. Bounds of (0,0,100,0) give a fill of (1,1,100,-1). Bounds of (0,0,2,20) give an outline of (1,0,-1,20). Depending on the platform's drawing layer, a negative size probably either throws or draws a mirrored shape that spills outside the item. A zero size is at best a wasted call. The list control builds these bounds from its own layout, so a collapsed or very narrow item can reach the helpers in ordinary use.

The fix is to check the computed rectangle rather than the raw bounds. That way each guard follows the exact arithmetic its helper applies, and nobody has to restate the offsets in a separate condition. In the two background methods I wrap only the FillRectangle call. The brush is still created and disposed as before, which keeps the brush handling unchanged and avoids shuffling the colour selection in the parameterless overload. In the focus helper I return before the pen is created, because nothing else in that method needs to run.

I treat zero as degenerate as well as negative values. A fill with zero height shows nothing, and an outline with zero width collapses to a line, which is not a focus rectangle. Normal items are unaffected. Bounds of (0,0,100,20) still fill (1,1,100,19) and outline (1,0,97,20), as the existing comments say. Tests should cover the boundaries. Height 1 means no fill and height 2 means a one-pixel fill. Width 3 means no outline and width 4 means an outline one pixel wide. A zero-width item should paint nothing at all.

Callers see no change in signatures or in the colours used. Items that are too small now leave the Graphics untouched, where before they issued a degenerate draw call.

@@ -73,7 +73,11 @@
 			// The fill is moved one pixel right and one down, and its height shrinks by one. For
 			// example, bounds (0,0,100,20) fill (1,1,100,19).
 			rt.Y += 1;
-			graphics.FillRectangle(bkgrBrush, rt);
+			// Bounds with no width, or one pixel high or less, leave nothing to fill.
+			if (rt.Width > 0 && rt.Height > 0)
+			{
+				graphics.FillRectangle(bkgrBrush, rt);
+			}
 			bkgrBrush.Dispose();
 		}
 
@@ -83,7 +87,10 @@
 			// Highlight the rectangle:
 			Rectangle rt = new Rectangle(rect.X + 1, rect.Y, rect.Width, rect.Height - 1);
 			rt.Y += 1;
-			graphics.FillRectangle(bkgrBrush, rt);
+			if (rt.Width > 0 && rt.Height > 0)
+			{
+				graphics.FillRectangle(bkgrBrush, rt);
+			}
 			bkgrBrush.Dispose();
 		}
 
@@ -95,6 +102,11 @@
 			// into an outline at (1,0,97,20).
 			focus.Width -= 1;
 			focus.Inflate(-1, 0);
+			// Bounds narrower than four pixels, or with no height, leave no outline to draw.
+			if (focus.Width <= 0 || focus.Height <= 0)
+			{
+				return;
+			}
 			Pen focusPen = new Pen(SystemColors.Highlight);
 			graphics.DrawRectangle(focusPen, focus);
 			focusPen.Dispose();
